When refreshing the rules pane fails after a rule property changes, the trace output holds only the bare exception message. It does not say what failed, for which rule or property, or where. The trace should carry that context so failures can be diagnosed, and errors must still never reach the property setter.

The handler item_PropertyChanged deliberately swallows exceptions, because it runs inside the setter that raised the event. That makes the trace line the only evidence of a failure, and today the line is just ex.Message. It names neither the operation, the rule nor the property, and it drops the exception type, the stack trace and any inner exception.

Take a null entry in pane.ReviewerRules while a rule whose RuleID prints as 12 changes its Title. The lambda x.RuleID == thisRule.RuleID throws a NullReferenceException, and the trace receives only the generic null reference text. With the new code, the entry says that refreshing the reviewer rules pane failed after property 'Title' changed on rule '12', followed by the full exception text. If GetCurrentActiveRulesPane throws instead, the rule has not been identified yet, so the entry shows '(unknown)' for the rule but still names the property.

I record the RuleID inside the try block instead of reading it in the catch block. If the RuleID getter were itself the source of the exception, a second read in the catch block would throw again and escape into the setter, which is exactly what the handler exists to prevent. Holding the value as object is enough, since it is only formatted. For the same reason the message builder tolerates null event args. A null or empty PropertyName is legitimate, since by convention it means that all properties changed, so it is shown as '(unspecified)'.

I keep Trace.WriteLine rather than moving to Trace.TraceError, so the entry is still written as a plain line without an event header. The visible difference is the text, which now usually spans several lines because ex.ToString() includes the stack trace. A test should attach a trace listener, force a failure, and check that the entry contains the property name, the RuleID and the exception type, and that the setter returns normally.

@@ -92,6 +92,8 @@
         /// <param name="e"></param>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Recorded inside the try block, so the catch block never has to read the rule again.
+            object ruleId = null;
             try
             {
                 var pane = ReviewerRulesUtilities.GetCurrentActiveRulesPane();
@@ -103,6 +105,8 @@
                 BaseReviewerValidationRule thisRule = sender as BaseReviewerValidationRule;
                 if (thisRule == null)
                     return;
+
+                ruleId = thisRule.RuleID;
 
                 // A rule can raise PropertyChanged while it is not in the active pane's list. Only
                 // a rule matched by RuleID in that pane refreshes it.
@@ -117,8 +121,21 @@
             {
                 // Errors are only traced, so a failed refresh never propagates back into the
                 // property setter that raised the event.
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(BuildRefreshErrorMessage(ruleId, e, ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed pane refresh. It must not throw, because it is called from a catch block.
+        /// </summary>
+        /// <param name="ruleId">ID of the changed rule, or null if the failure came before it was read.</param>
+        /// <param name="e">Event data of the property change.</param>
+        /// <param name="ex">The exception that stopped the refresh.</param>
+        private static string BuildRefreshErrorMessage(object ruleId, PropertyChangedEventArgs e, Exception ex)
+        {
+            string propertyName = (e == null || string.IsNullOrEmpty(e.PropertyName)) ? "(unspecified)" : e.PropertyName;
+            return string.Format("Failed to refresh the reviewer rules pane after property '{0}' changed on rule '{1}': {2}",
+                propertyName, ruleId ?? "(unknown)", ex);
         }
     }
 }
